A segmented blade on a mount is often several equal pieces set side by side, yet the blade length text has no short way to say so. Each piece has to be typed out, and touching pieces are shown with a zero gap between them, so four 50 mm pieces read as "50, 0, 50, 0, 50, 0, 50".

Let the user type "4x50", with a small or capital x and counts from 1 to 100, mixed freely with ordinary lengths and gaps. Show touching equal pieces in the same form wherever that text appears. Plain comma-separated input must keep working as before, in millimetres and inches.

The blade length text is a list of numbers. A positive number is a piece of blade, a negative one is a gap, and `BladeLengthGet` and `BladeLengthSet` translate between that list and the spans of a mount. Nothing in either direction knows about repetition, so a row of identical pieces costs one entry per piece on the way in, and even more on the way out.

The reading side is the worse of the two. For every span after the first, `BladeLengthGet` writes the distance back to the previous span, whether or not there is one. Four metric spans running 0 to 50, 50 to 100, 100 to 150 and 150 to 200 therefore come out as "50, 0, 50, 0, 50, 0, 50". That is seven numbers for one simple fact, and the user has to count entries to learn how many pieces there are.

I want a count, an x and a length, because that fits inside one comma-separated entry and leaves the rest of the notation alone. The same four spans then read "4x50". Spans of 20 to 120, 120 to 220 and 260 to 310 read "-20, 100, 0, 100, -40, 50" today and become "-20, 2x100, -40, 50". The leading offset and the real gap keep their present form, and so does a zero between two touching pieces of different length.

One alternative is simply to leave out the zero gaps, giving "50, 50, 50, 50". The parser already accepts that, but it still leaves the user typing and counting every piece. Another is to merge touching pieces into a single 200, which loses the segmentation that the spans record. The repeat form is the only one of the three that is short and keeps the pieces apart.

For display I have to decide when two neighbours count as equal and touching. Comparing raw doubles is fragile, since positions are built by adding lengths up and inch values pass through 25.4. I compare the formatted lengths instead, so pieces are grouped only when the text would show the same number for each anyway. For touching I require the distance to be under 0.1 mm, the same size the code already uses to ignore a leading offset. That is below half a unit of the last shown digit in both unit settings, so grouping hides no gap that the text shows today.

The loop in `BladeLengthGet` then has to advance by the size of the group and not by one. The gap before the next group is still measured from the span at `i-1`, and after the jump that is the last piece of the group just written, so the existing gap expression stays right. In the example above it measures 220 against 260 and gives -40.

On the way in, I expand each comma-separated entry into one or more numbers before the loop that builds the spans. "-20, 2x100, -40, 50" becomes -20, 100, 100, -40, 50, and that loop yields 20 to 120, 120 to 220 and 260 to 310, which is where the example started. The loop itself needs no new logic, because it already moves `x` on by the absolute value of each number and only adds a span above 0.1. A repeated gap such as "3x-10" falls out naturally as 30 mm of gap, and it is shown as a single -30 afterwards if another piece follows it.

Odd counts need a rule. I take the part before the x as a repeat only if it parses as a whole number from 1 to 100. The upper bound is there because a slip such as "10000x50" would otherwise build thousands of spans in one go, and a hundred pieces on one mount is probably far more than anyone fits. Anything outside the range, or with no number before the x, goes to `ToDouble` whole, exactly as every entry does now. The display respects the same bound, so a longer run is split into groups of at most 100 with a zero between them, and whatever is shown can be typed back.

Spaces around the x are harmless in front, since integer parsing tolerates them, and the length after it is in the same position as a number following a comma and a space, which the text already contains. The unit conversion applies to the length alone and never to the count, so "4x2" in inches means four pieces of 50.8 mm.

Tests should pin both directions. Setting "4x50" in metric should give four spans ending at 200 and read back as "4x50", and typing "50, 50, 50, 50" should give the same spans and the same text. The mixed example should survive a round trip, "4X50" should behave like "4x50", and "100, 50" should still read "100, 0, 50". An inch case is worth having too, as that is where rounding could break up a group. The known panel test sets the air gap, which this does not touch.

@@ -5,7 +5,8 @@
  * Properties bound by name to the UI controls read from and write to mOp and mTech, rebuilding
  * mounts through mTech.ReplaceZBWMount. After a change they reassign mTech.SimFrame from the
  * current frame. Blade lengths are edited as comma-separated text shown in millimetres or inches,
- * depending on the owner's unit setting.
+ * depending on the owner's unit setting. Negative entries are gaps, and a run of equal touching
+ * pieces is written as a count and a length, such as 4x50.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 //=================================================================================================
 internal class FoldBladeGlob : FoldGlob
 {
+	// The largest count accepted, and shown, in a repeated blade length such as 4x50.
+	const int MaxRepeat = 100;
+
 	IReadOnlyList<ZBWBlade>	mBlades;
 	//-----------------------------------------------------------------------------------------
 	FoldBladeGlob(FoldBladeSelectProxy proxy)
@@ -168,26 +172,54 @@
 		var mount = mounts[nMount];
 		var text  = "";
 		var digs  = mTech.Owner.Info.Unit == EUnit.Metric ? 0 : 2;
-		for(int i=0; i<mount.Spans.Length; i++)
+		for(int i=0; i<mount.Spans.Length; )
 		{
 			var span = mount.Spans[i];
 			if(i > 0)
 				text += ", "+((mount.Spans[i-1].Max - span.Min)*Scale).ToS(digs)+", ";
 			else if(span.Min > 0.1)
 				text += (-span.Min*Scale).ToS(digs)+", ";
+
+			// Equal touching pieces are written once, with their count in front.
+			var count = CountRepeats(mount, i, digs);
+			if(count > 1)
+				text += count+"x";
 			text += (span.Length*Scale).ToS(digs);
+			i += count;
 		}
 		return text;
+	}
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns how many spans, starting with nFirst, touch each other and show the same length.
+	/// </summary>
+	int CountRepeats(ZBWMount mount, int nFirst, int digs)
+	{
+		var spans = mount.Spans;
+		var leng  = (spans[nFirst].Length*Scale).ToS(digs);
+		var count = 1;
+		while(count < MaxRepeat && nFirst+count < spans.Length)
+		{
+			var prev = spans[nFirst+count-1];
+			var next = spans[nFirst+count];
+			if(Math.Abs(next.Min - prev.Max) >= 0.1)
+				break;
+			if((next.Length*Scale).ToS(digs) != leng)
+				break;
+			count++;
+		}
+		return count;
 	}
 	//-----------------------------------------------------------------------------------------
 	void BladeLengthSet(int nMount, string text)
 	{
 		var x     = 0.0;
 		var spans = new List<DRange>();
-		var dims  = (from a in text.Split(',') select a.ToDouble()/Scale).ToArray();
+		var dims  = (from a in text.Split(',') from dim in ExpandDim(a) select dim).ToArray();
 
 		foreach(var dim in dims)
 		{
+			// Anything else only moves x on, so a repeated gap such as 3x-10 is one wider gap.
 			if(dim > 0.1)
 				spans.Add(new DRange(x, x + dim));
 			x += Math.Abs(dim);
@@ -195,6 +227,22 @@
 		var mount = mOp.ZBWMounts[nMount];
 		mTech.ReplaceZBWMount(mount, new ZBWMount(mTech, mount.Blade, mount.Kind, spans));
 		mOp.BackDuringZBWEngage();
+	}
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Turns one entry of the blade length text into millimetres, repeated if it has a count.
+	/// </summary>
+	IEnumerable<double> ExpandDim(string text)
+	{
+		var count = 1;
+		var nX    = text.IndexOfAny(new[] { 'x', 'X' });
+		// Without a whole count from 1 to MaxRepeat the entry is read as a plain number.
+		if(nX > 0 && int.TryParse(text.Substring(0, nX), out var n) && n >= 1 && n <= MaxRepeat)
+		{
+			count = n;
+			text  = text.Substring(nX+1);
+		}
+		return Enumerable.Repeat(text.ToDouble()/Scale, count);
 	}
 	//-----------------------------------------------------------------------------------------
 	string[] GetSuffixes(EGTag tag)
